The motion tests leave gaps. One test covers the drift, the rope and the rotator together, so a failure in one hides the others and all three share a clock. Some checks also prove less than their comments say. The boat test never confirms the markers stayed put. The facing check would pass if the object faced away from its target. The slow-motion push is checked for one step only. The aim test never moves an enemy off the ray. The tests should pin each behaviour on its own and close these gaps, without loosening any existing check.

The biggest problem is the test named DriftRopeAndRotatorMoveAsTheirCommentsSay. It makes a Move_FrontBack, a RopePhysics and a SimpleRotatorCS, runs the engine twice for one second, and checks all three. If the rope assertion fails after the first second, the drift and the rotator are never checked. The name cannot say which component broke. I want three tests, each making only its own component, so each behaviour passes or fails by itself.

Splitting also lets me sharpen each check. For the rope, the current test starts at y = 3 and expects 4 after one second. The comment says it rises one unit per second, but one reading cannot tell a steady rate from a single jump. In its own test I run a second second and expect 5, with the same four-decimal precision. Under the present lines a rope that went to 4 and stopped would pass. Under the new lines it fails.

For the drift, the present check is that x after two seconds is more than three times x after one. If x after one second were exactly zero, that check only asks the later value to be positive, and the meaning of "speeds up" is lost. I assert x > 0 after the first second, which the present check already implies whenever the motion grows, and then keep the same "more than three times" comparison. I do not add a check at three seconds. The name Move_FrontBack hints that the motion may reverse at some point, and nothing in the file says when.

For the rotator, the existing assertions only look at the end of two seconds: forward has y = -1, and right has turned into its negative. A half turn is what 90 degrees a second gives, but 270 degrees a second gives the same pose after two seconds (540 degrees), and so do other rates. I add two intermediate readings taken on the same clock. After half a second the turn is an eighth round, so the x of the rotated right vector is cos 45, about 0.7071. I check it to two decimals, which rounds 0.70710678 to 0.71 on both sides. At 270 degrees a second the angle would be 135, and x would be about -0.71, which fails. After one second the turn is a quarter round, so right.x is 0 and the absolute value of right.z is 1. I use Mathf.Abs because the file never states which way the turn goes, and cos is even, so the half-second reading does not depend on the sign either. The original half-turn assertions stay unchanged at the end. The waits of 0.5 + 0.5 + 1 seconds add up to the same two seconds as before.

I keep the original comments where they are still true. I adjust the rope comment to mention the second reading, and I put the half-turn comment before the final one-second wait that brings the total to two seconds. Each new test is presumably reset by the Fresh base class, as every other test in the class relies on, so splitting them gives each its own clock starting at zero.

The boat test claims that a position match can only mean the boat moved to one of the markers. That is only true if the markers themselves did not move. If BoatPositionPlayer pulled a marker onto the boat, Contains would still succeed. Before that assertion I loop over the four markers and assert each is still at new Vector3(i, 0, 0). These are exactly the values the loop above assigned, so Vector3's exact equality is safe here. The Contains check stays as it is.

In the LookToEnemy test the comment already admits the weakness: a zero cross product also holds when forward points straight away from the target. With the target at z = 10 and the object near the origin, forward = (0, 0, -1) would give a zero cross product and pass. I add a check that the dot product of forward with the vector to the target is positive. That is 10 for forward = (0, 0, 1) and -10 for (0, 0, -1), so only the facing case survives. I leave the existing comment, because what it says about the cross product is still true. The new comment explains what the dot product adds.

The Slow_Hit test takes one reading of local z after 2.1 seconds and checks a single step. The comment says "each step adds exactly 0.05", but one step cannot show that. I turn it into a loop of three steps. Each iteration reads z, steps once and expects z + 0.05 to four decimals. Three steps is enough to tell a steady push from a one-time nudge without making the test depend on how long the push lasts. I do not assert that the mouse look is still off afterwards, because nothing in the file says whether Slow_Hit turns it back on later.

In the bullet test the trigger from "Goal" removes the struck bullet. Nothing yet shows that it leaves the other bullet alone. Right after Gone(struck.gameObject) is asserted, I assert that old is not gone. At that point only two steps have passed, well under the five seconds the comment gives the uninitialised bullet, so its removal could only come from the trigger reaching the wrong object.

The aim test is named "over an enemy only" but only varies distance and tag. It never puts an enemy beside the ray. After the final Normal check I set the tag back to "Enemy" and move the box to x = 1.5. A 2-unit box there spans 0.5 to 2.5, so by the geometry the file's own comment uses, the line x = 0 misses it and the sprite must be Normal. Then I move it back to x = 0.8, still tagged "Enemy", and expect HighLite again. That shows the mark follows the enemy in both directions rather than being stuck on a single value. The y extent of the box is still -1 to 1, so y is not what makes the ray miss.

No public name changes. Only test methods are added or renamed, and nothing else depends on test method names. No existing assertion is removed or loosened. Every original check of the combined test reappears in one of the three new tests with the same expected values and precision. The only APIs newly used are Mathf and Vector3.Dot from UnityEngine, which the file already imports, and Assert.True, Assert.Equal and Assert.Same calls already used throughout.

@@ -22,27 +22,58 @@
             boat.BoatPositions[i].transform.position = new Vector3(i, 0, 0);
         }
         Engine.Step();
+        // The markers must still stand where they were placed; otherwise a match could come from a
+        // marker moving onto the boat rather than the boat moving onto a marker.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(new Vector3(i, 0, 0), boat.BoatPositions[i].transform.position);
+        }
         Assert.Contains(boat.BoatPositions, p => p.transform.position == boat.transform.position);
     }
 
     [Fact]
-    public void DriftRopeAndRotatorMoveAsTheirCommentsSay()
+    public void RopeRisesOneUnitPerSecond()
+    {
+        RopePhysics rope = Make<RopePhysics>();
+        rope.transform.position = new Vector3(0, 3, 0);
+        Engine.Run(1);
+        // The rope starts at y = 3 and must read 4 after one second and 5 after two, so it rises
+        // one unit per second and keeps doing so.
+        Assert.Equal(4, rope.transform.position.y, 4);
+        Engine.Run(1);
+        Assert.Equal(5, rope.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void DriftMovesTowardPositiveXAndSpeedsUp()
     {
         Move_FrontBack drift = Make<Move_FrontBack>();
-        RopePhysics rope = Make<RopePhysics>();
-        rope.transform.position = new Vector3(0, 3, 0);
-        SimpleRotatorCS rotator = Make<SimpleRotatorCS>();
-        rotator.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
         Engine.Run(1);
-        // The rope starts at y = 3 and must read 4 after one second, so it rises one unit per
-        // second.
-        Assert.Equal(4, rope.transform.position.y, 4);
         float x = drift.transform.position.x;
+        // After the first second the drift has moved toward positive x.
+        Assert.True(x > 0);
         Engine.Run(1);
         // The displacement after two seconds must be more than three times the displacement after
         // the first second.
         Assert.True(drift.transform.position.x > 3 * x);
+    }
+
+    [Fact]
+    public void RotatorTurnsNinetyDegreesASecondAboutY()
+    {
+        SimpleRotatorCS rotator = Make<SimpleRotatorCS>();
+        rotator.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
+        // Half a second turns the pose an eighth round about y, so right keeps cos 45 of its x,
+        // whichever way the turn goes.
+        Engine.Run(0.5f);
+        Assert.Equal(0.7071f, (rotator.transform.rotation * Vector3.right).x, 2);
+        // One second turns it a quarter round: right then lies along z.
+        Engine.Run(0.5f);
+        Vector3 right = rotator.transform.rotation * Vector3.right;
+        Assert.Equal(0, right.x, 2);
+        Assert.Equal(1, Mathf.Abs(right.z), 2);
         // Two seconds at 90 degrees a second turn the starting pose half round about y.
+        Engine.Run(1);
         Vector3 down = rotator.transform.forward;
         Assert.Equal(-1, down.y, 3);
         Assert.Equal(0, (rotator.transform.rotation * Vector3.right + Vector3.right).magnitude, 3);
@@ -66,6 +97,9 @@
         // A zero cross product means forward lies along the line to the target, though it would
         // also be zero if forward pointed straight away from it.
         Assert.Equal(0, Vector3.Cross(look.transform.forward, (look.Target_Enemy.position - look.transform.position).normalized).magnitude, 2);
+        // A positive dot product rules out the case where forward points straight away from the
+        // target.
+        Assert.True(Vector3.Dot(look.transform.forward, look.Target_Enemy.position - look.transform.position) > 0);
         // By 3.6 seconds in total the sway has stopped and the animator is off. By 6.6 seconds the
         // speed has turned to -2.
         Engine.Run(1.5f);
@@ -85,10 +119,14 @@
         // For the first second the look is turned off but the object has not moved yet.
         Assert.Equal(0, hit.transform.localPosition.z);
         Engine.Run(1.1f);
-        float z = hit.transform.localPosition.z;
-        Engine.Step();
-        // Once two seconds have passed, each step adds exactly 0.05 to local z.
-        Assert.Equal(z + 0.05f, hit.transform.localPosition.z, 4);
+        // Once two seconds have passed, each step adds exactly 0.05 to local z, and it keeps doing
+        // so step after step rather than only once.
+        for (int i = 0; i < 3; i++)
+        {
+            float z = hit.transform.localPosition.z;
+            Engine.Step();
+            Assert.Equal(z + 0.05f, hit.transform.localPosition.z, 4);
+        }
     }
 
     [Fact]
@@ -104,6 +142,8 @@
         struck.gameObject.SendMessage("OnTriggerEnter", new GameObject("Goal").AddComponent<Collider>());
         Engine.Step();
         Assert.True(Gone(struck.gameObject));
+        // The trigger removes only the bullet it struck; the uninitialised one is still there.
+        Assert.False(Gone(old.gameObject));
         Engine.Run(0.9f);
         Assert.False(Gone(timed.gameObject));
         Engine.Run(0.2f);
@@ -141,5 +181,15 @@
         // Only the tag changes here, so the sprite going back to Normal shows that the highlight
         // depends on the "Enemy" tag.
         Assert.Same(aim.Normal, sprite.sprite);
+        target.tag = "Enemy";
+        target.transform.position = new Vector3(1.5f, 0, 50);
+        Engine.Step();
+        // Moved to x = 1.5 the box reaches from 0.5 to 2.5, so the line x = 0 misses it and the
+        // mark stays Normal even though the tag is "Enemy" again.
+        Assert.Same(aim.Normal, sprite.sprite);
+        target.transform.position = new Vector3(0.8f, 0, 50);
+        Engine.Step();
+        // Back on the line, the mark lights up again, so it follows the enemy both ways.
+        Assert.Same(aim.HighLite, sprite.sprite);
     }
 }
